A row of this record type holds only an id and a name, yet saving the record also demands an active flag. Anyone who reads a list, renames an entry and saves it has to find the flag elsewhere or guess it, and a wrong guess silently switches the record on or off. Rows should expose the flag as Aktywny, unknown when the data does not supply it, and it should be possible to save a whole row in one call. A row with an unknown flag must be refused rather than guessed. Existing calls and readers must keep working.

The save call takes typ_rej_id by reference together with nazwa and aktywny, so the stored procedure treats a record as three values. The class that represents a row keeps only two of them, _typ_rej_id and _nazwa. A row is therefore not enough to save the record it came from, and that mismatch is the whole of the problem.

The loss happens in Parse. It declares ordinals for typ_rej_id and nazwa, fills them from the schema, and copies just those two values into each object. If the result set also has an aktywny column, nothing picks it up. The value is in the reader and gone by the time the caller holds the list.

Take a row with typ_rej_id 4, nazwa "Zakup" and aktywny false. Today it becomes an object with 4 and "Zakup" and no trace of the flag. Someone who changes the name and saves must supply a bool, and true is as easy to write as false. With true, a rename also sends an activation that nobody asked for.

The row needs a third field, and the question is its type. A plain bool would follow the way Parse treats the other columns, where an absent or NULL value becomes 0 or an empty string. For a flag that habit is harmful, because false is a real answer: a reader without the column would yield rows that all claim to be inactive. I use bool? so that null can mean unknown.

I cannot tell from here whether the list procedure returns aktywny; that has to be checked in the database. The design does not depend on it. If the column comes back, rows carry the flag. If it does not, Aktywny is null on each parsed row, and the caller can set it before saving. In neither case does the class state something the data did not say.

For saving I add an overload of pDokZakTypRej that accepts a row in place of the three separate values. It passes the row's fields to the existing method, so there is still one place that builds the command and its parameters. The existing signature stays as it is. The two differ in the number of arguments, five against seven, so overload resolution has nothing to confuse.

The id needs some care, since the procedure can replace it. The overload copies the row's id into a local, hands that over by reference and stores it in the row after the call returns. A new record built with id 0 then holds whatever id the procedure gives back. If the inner call throws, the assignment is never reached and the row keeps the id it had. When blad reports a failure without an exception, the returned id is still stored, just as a caller of the longer form receives it.

When the flag is unknown, the overload throws InvalidOperationException before it touches the connection. I considered reporting this through blad and info, but those carry the procedure's own outcome, and inventing a code for blad could collide with one the database already uses. Saving a row whose state was never established is a mistake in the calling code, so an exception fits better and leaves the caller's transaction untouched.

Compatibility is the delicate part of Parse. Readers that contain an aktywny column are accepted today whatever its type, because the column is never looked at. The id is read with an exact unboxing cast, and the comment beside it warns that an int column fails. Copying that pattern for the flag would make some readers that work now start throwing, which I do not want from an added field.

So the flag goes through a small private helper. It returns null for an ordinal below zero or a NULL value, converts bool and the integer types, and returns null for anything else. Integers are worth accepting because a flag computed in a query with literals 1 and 0 arrives as int, not as bit. An int 1 gives true and an int 0 gives false, while a text column gives null instead of an exception.

With the new lines the same row, 4, "Zakup" and false, becomes an object whose Aktywny is false. Renaming it and passing it to the new overload sends 4, the new name and false, so only the name differs from what was read. If aktywny is NULL in that row, Aktywny is null, and the overload refuses until the caller decides on a value.

The two-argument constructor stays, and its rows have an unknown flag, which is honest because the caller gave none. I add a three-argument constructor that takes a plain bool, since someone building a complete record should state the value outright. It chains to the shorter one, so a null name is still stored unchanged. The comment on the shorter constructor now mentions the unknown flag, and the header describes the third value and the row form of save.

Two side effects deserve a check. Aktywny is a public property, so a grid that generates its columns from these objects would probably show an additional column. Also, the flag is read after the name, so a reader opened for sequential access with aktywny positioned ahead of nazwa would probably object to going back. The usual default readers allow access in any order, so I leave the reading order simple.

Tests for Parse can run on an in-memory DataTable reader, without a server. They should pin down true and false from a bool column, 1 and 0 from an int column, and null for a missing column, a NULL value and a text column, with the id and name unaffected each time. For save, one test should confirm that a row with an unknown flag raises InvalidOperationException before any command is created. Writing the id back needs a database, or a procedure stub on one, and should start from a row with id 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps the save, delete and list stored procedures for one record type and holds one row of its
- * data, an id and a name. Save and delete join the caller's transaction and return blad and info.
- * Save also writes back the id. The list call runs outside any transaction. Parse turns an open
- * reader into a list of instances. It finds column ordinals by name from the schema, then reads
- * each row, with 0 or an empty string for missing or NULL values.
+ * data, an id, a name and an active flag. Save and delete join the caller's transaction and return
+ * blad and info. Save also writes back the id, and it can take a whole row instead of separate
+ * values. The list call runs outside any transaction. Parse turns an open reader into a list of
+ * instances. It finds column ordinals by name from the schema, then reads each row, with 0 or an
+ * empty string for a missing or NULL id or name, and null for an active flag that is not known.
  */
 using ZenriBex;
 using System;
@@ -14,6 +15,24 @@
 {
     class DokZakTypRej
     {
+        /// <summary>
+        /// Saves a whole row with the name and active flag it carries, and stores the id that the
+        /// procedure returns in the row. If the flag is unknown, InvalidOperationException is
+        /// thrown before anything is sent, because either value would be a guess.
+        /// </summary>
+        public static void pDokZakTypRej(RalberiaSQLConnection connection, SqlTransaction transakcja, DokZakTypRej wiersz, ref Int16 blad, ref string info)
+        {
+            if (!wiersz._aktywny.HasValue)
+            {
+                throw new InvalidOperationException("The aktywny flag of this row is not known, so the row cannot be saved.");
+            }
+
+            // The row keeps its old id if the call below throws.
+            Int64 typ_rej_id = wiersz._typ_rej_id;
+            pDokZakTypRej(connection, transakcja, ref typ_rej_id, wiersz._nazwa, wiersz._aktywny.Value, ref blad, ref info);
+            wiersz._typ_rej_id = typ_rej_id;
+        }
+
         /// <summary>
         /// typ_rej_id is InputOutput, so the procedure can replace it. nazwa and aktywny are
         /// inputs, and blad and info are output only.
@@ -108,21 +127,38 @@
         /// </summary>
         private Int64 _typ_rej_id;
         private string _nazwa;
+        private bool? _aktywny;
 
         public Int64 Typ_rej_id { get { return _typ_rej_id; } set { _typ_rej_id = value; } }
         public string Nazwa { get { return _nazwa; } set { _nazwa = value; } }
 
+        /// <summary>
+        /// Null means that the flag is not known, which is different from an inactive record. Such
+        /// a row has to be given a value before it can be saved as a whole.
+        /// </summary>
+        public bool? Aktywny { get { return _aktywny; } set { _aktywny = value; } }
+
         private DokZakTypRej()
         {
         }
 
         /// <summary>
-        /// Stores both arguments unchanged. A null name stays null here, unlike in Parse.
+        /// Stores both arguments unchanged. A null name stays null here, unlike in Parse. The
+        /// active flag stays unknown.
         /// </summary>
         public DokZakTypRej(Int64 typ_rej_id, string nazwa)
         {
             _typ_rej_id = typ_rej_id;
             _nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Builds a complete row, active flag included, that can be saved as it is.
+        /// </summary>
+        public DokZakTypRej(Int64 typ_rej_id, string nazwa, bool aktywny)
+            : this(typ_rej_id, nazwa)
+        {
+            _aktywny = aktywny;
         }
 
         /// <summary>
@@ -137,6 +173,7 @@
 
             int _typ_rej_idOrdinal = -1;
             int _nazwaOrdinal = -1;
+            int _aktywnyOrdinal = -1;
 
             foreach (System.Data.DataRow dr in reader.GetSchemaTable().Rows)
             {
@@ -153,6 +190,9 @@
 									case "nazwa":
 										_nazwaOrdinal = (int)dr[1];
 										break;
+									case "aktywny":
+										_aktywnyOrdinal = (int)dr[1];
+										break;
                                 
                 
                 }
@@ -168,9 +208,33 @@
 						// unboxing with InvalidCastException.
 						obj._typ_rej_id = _typ_rej_idOrdinal >= 0 && !reader.IsDBNull(_typ_rej_idOrdinal) ? (Int64)reader[_typ_rej_idOrdinal] : (Int64)0;
 						obj._nazwa = _nazwaOrdinal >= 0 && !reader.IsDBNull(_nazwaOrdinal) ? (string)reader[_nazwaOrdinal] : "";
+						obj._aktywny = OdczytajAktywny(reader, _aktywnyOrdinal);
                 result.Add(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the active flag from the reader's current row. A negative ordinal, a NULL and a
+        /// column of an unsuitable type all give null, so an odd aktywny column never stops Parse.
+        /// </summary>
+        private static bool? OdczytajAktywny(System.Data.IDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            object wartosc = reader[ordinal];
+
+            // A bit column arrives as bool, but a flag computed in a query from the literals 1
+            // and 0 arrives as an integer.
+            if (wartosc is bool || wartosc is byte || wartosc is Int16 || wartosc is Int32 || wartosc is Int64)
+            {
+                return Convert.ToBoolean(wartosc);
+            }
+
+            return null;
         }
     }
 }
